In the shop tutorial, the highlight for the drop button is placed only when its step begins. If the main scene's edit button moves afterwards, or the main scene only becomes available later, the box stays at the old spot and points the player at nothing. It should stay with its target for as long as that step is showing, and the other steps should behave as they do now.

TutorialNext configures a step inside its switch, then runs currentStep++ and is finished with it. The only thing this class does per frame is Update, and that just calls base.Update(). So whatever position a drop-button step gives the notice box at its start is the position it keeps here until the next effective TutorialNext. The steps concerned are 5, 9 and 13, which aim at dropButtonTargetPosition, a value derived from the main scene's edit button. That button can probably still be moving when the step begins, for instance while the shop closes or the layout settles, and a single read then captures a passing value.

Suppose the target is (210, -120) when step 5 begins and settles at (210, -20) half a second later. At present Update has no code of its own to react, so the box stays 100 units too low. With the change, each frame compares the current target with the last one used, so the box goes through the intermediate spots and ends at (210, -20). If the target is (210, -20) from the start and never changes, the comparison finds no difference and SetNoticeBoxPosition is not called again, so a still button gives the same result as today.

I considered delaying the first placement until the button has settled, but that needs a guessed delay and leaves the player without a highlight meanwhile. Calling SetNoticeBoxPosition every frame would be shorter, but it may do more than assign a position, so I prefer to call it only on a real difference. Vector2 inequality in Unity is also tolerant of tiny float noise, which keeps it quiet when the button is at rest. Whether SetNoticeBoxPosition can safely be repeated while the box's delayed image is still appearing remains to be checked in the base panel.

The flag has to be decided just before currentStep++, because afterwards the number already belongs to the next step. Setting it on every configured step also switches following off as soon as step 6, 10 or 14 is configured, so those boxes are never pulled back to the drop button. A TutorialNext call that is ignored because text is still being written leaves the flag alone, which is right since the same step is still showing. I read the target there only for the three drop steps, so other steps do not start depending on the edit button. If mainScene is null during a frame, the box stays where it is rather than jumping to a fallback; once the scene appears, the next Update moves it to the proper target.

A test should enter step 5, move the edit button, let a frame pass and expect the box to have moved by the same amount. It should then advance to step 6, move the button again and expect the box to stay put. A second case should start the step without a main scene and supply one later. The story tests already call TutorialShop.TutorialNext with a one-second wait after each call, and that sequence needs no change because the step order and count are untouched.

@@ -44,9 +44,33 @@
 		base.Start();
 	}
 
+	// True while a drop-button step (5, 9 or 13) is on screen.
+	private bool _followDropButton = false;
+	// Spot where the drop-button highlight was last placed.
+	private Vector2 _dropButtonHighlight = Vector2.zero;
+
 	protected override void Update()
 	{
 		base.Update();
+		if (_followDropButton) {
+			UpdateDropButtonHighlight ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the notice box when the drop-button target has changed since it was last placed.
+	/// Without a mainScene the box stays where it is.
+	/// </summary>
+	private void UpdateDropButtonHighlight()
+	{
+		if (Singleton<TutorialManager>.Instance.mainScene == null) {
+			return;
+		}
+		Vector2 target = dropButtonTargetPosition;
+		if (target != _dropButtonHighlight) {
+			SetNoticeBoxPosition (target, 0.5f, 0.5f, 0.5f, 0.5f);
+			_dropButtonHighlight = target;
+		}
 	}
 
 	public override void TutorialNext()
@@ -215,6 +239,12 @@
 				default:
 					break;
 				}
+				// Steps 5, 9 and 13 point at the drop button; Update keeps their highlight on it
+				// until the next step is configured.
+				_followDropButton = currentStep == 5 || currentStep == 9 || currentStep == 13;
+				if (_followDropButton) {
+					_dropButtonHighlight = dropButtonTargetPosition;
+				}
 				currentStep++;
 			}
 		}
